Calling Build on a merged partial type a second time yields a different text: the namespace lines and their closing braces are missing, and the type lands at the top level. Build should be repeatable, so the merger can be rendered again, or merged further, without losing its namespaces.

Build currently pulls namespace names with `_namespaces.Pop()` inside a `while (_namespaces.Count > 0)` loop. Before the loop it records `namespaceCount` so that the closing loop still knows how many braces to write. Because the popping empties the merger's own stack, the first call is the only one that sees any namespaces. A second call finds `namespaceCount` at 0 and writes neither the opening lines nor the closing braces. The header comment records this as a known limitation. It means a caller cannot render a merger twice. It also means a caller cannot render, merge one more part, and render again, because the later text loses its namespace wrapping with no warning.

The output never needs the stack to be emptied. Enumerating a `Stack<string>` visits items from top to bottom, which is exactly the order `Pop` returns them. So I can replace the popping loop with a `foreach` over `_namespaces` and leave the rest of the method alone. `depth` still counts up from 1, the indent rule stays the same, and `namespaceCount` still drives the closing loop. I prefer this to the other two options. Pushing the names back after popping would mean reversing them a second time, and cloning the stack at the start of Build would cost an extra copy. Both only work around the mutation, where enumerating avoids it. The constructor already keeps its own copy of the stack, so nothing the caller passed in is touched.

Here is an example. The caller's stack had "A" pushed first and "B" second. The constructor's copy therefore has "A" on top. The first Build writes "namespace A" unindented, then "namespace B" indented one level, then the type, then two closing braces. A second Build today writes only the usings, the leading lines, the header and the body, with no namespace lines and no closing braces. With the `foreach`, the second call returns a string identical to the first. When the stack is empty, both versions write no namespace lines at all.

Three comments become false and need fixing. These are the file header sentence about only the first call emitting namespaces, the field comment that says Build "pops" first the bottom entry, and the remark that the count is captured before the loop empties the stack. A test should build a merger with two namespaces, call Build twice and assert that the results are equal. It should also check that a Merge placed between two Build calls still gives text wrapped in both namespaces.

@@ -3,8 +3,8 @@
  * takes the first part, and each Merge call folds in another part's header pieces, directives,
  * leading lines, base types and body. Build then writes the usings, the opening namespace lines,
  * the leading lines, the header with merged bases and constraints, the joined bodies and the
- * closing braces. Build pops every entry off the namespace stack, so only its first call emits
- * namespace lines.
+ * closing braces. Build only reads the namespace stack, so it can be called again, even after
+ * further Merge calls, and always writes the namespace lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 	private readonly string _filePath;
 	private readonly SourceFile _sourceFile;
 	/// <summary>
-	/// Copying a Stack through its constructor reverses it, so Build pops first the entry that was
-	/// at the bottom of the stack passed in.
+	/// Copying a Stack through its constructor reverses it, so Build writes first the entry that
+	/// was at the bottom of the stack passed in.
 	/// </summary>
 	private readonly Stack<string> _namespaces;
 	private readonly List<string> _bodyLines;
@@ -140,7 +140,8 @@
 
 	public string Build(string context, out string filePath, out Encoding encoding)
 	{
-		// Captured before the loop empties the stack; the closing loop needs it.
+		// The closing loop needs the count; the stack is only enumerated, never emptied, so every
+		// call writes the same namespace lines.
 		int namespaceCount = _namespaces.Count;
 
 		var builder = new StringBuilder();
@@ -149,9 +150,9 @@
 			builder.Append("\r\n" + line);
 
 		var depth = 0;
-		while (_namespaces.Count > 0)
-		{
-			var namespaceName = _namespaces.Pop();
+		// Enumerating a Stack runs from top to bottom, the same order Pop would give.
+		foreach (var namespaceName in _namespaces)
+		{
 			depth++;
 
 			string indent;
